The control list written next to a series of invoices does not say which PDF belongs to which table row. The PDFs are numbered by their position among the invoices actually created, not by table row, so "002 …pdf" can belong to row 5. Anyone checking payments against the list has to match names by hand. The control list should be able to show the PDF file name for each row whose invoice was created. Today's calls must give exactly today's workbook. There should also be one way to get those names that numbers them exactly like the PDFs.

Kontrollliste writes every table row and then appends its own columns. These are the invoice amount, the currency unless it sits in the header, the reference when any row has a reference kind, an empty "Bezahlt am" column and, only when some row has no invoice, a "Hinweis" column. Which row got an invoice is decided by the set `erstellt` of table row numbers. Nothing in the output links a row to the file produced for it.

Dateiname builds the PDF names from a running number `lauf`, padded to at least three digits or to `stellen` digits. The caller in the app passes `i + 1` over the list of ready rows and `bereit.Count.ToString().Length` as `stellen`. That running number counts only the rows that get an invoice, so it drifts away from the table's row numbers as soon as one row is skipped for a zero amount or a hint. Take table rows 2, 3 and 5 where row 3 fails. The PDFs are "001 Anna Muster.pdf" for row 2 and "002 Beat Beispiel.pdf" for row 5. The control list shows rows 2, 3 and 5 with amounts on 2 and 5 and a reason on 3, but nothing points to "002". That link is the missing piece.

I considered letting Kontrollliste compute the names itself from `serie` and `erstellt`. It does not know the order in which the caller created the PDFs, nor which name property the caller used. Guessing would risk a list that disagrees with the files on disk, which is worse than no column. So the caller hands in the names it actually used. The parameter is an optional dictionary from table row number to file name, defaulting to null. All present calls pass three arguments and keep producing the same columns in the same order.

To make the right numbering easy, I also add a small public helper next to Dateiname. It takes the ready rows as pairs of table row number and name, in creation order. It returns that dictionary, calling Dateiname with `i + 1` and with `stellen` set to the digit count of the list length, which is the same formula the app uses today. A caller that switches to it gets names identical to the ones it already writes, and can pass the same dictionary to Kontrollliste. The helper takes plain tuples rather than SerienZeile, so it does not depend on which name a caller picks for the file. If a row number repeats, the later name wins. Kontrollliste already requires unique row numbers, because its `ToDictionary` throws on a repeat.

The new column is called "Datei". It goes before "Bezahlt am", next to the reference, because both identify the invoice, while "Bezahlt am" and "Hinweis" stay at the end as before. The header and the row cells are appended under the same condition, `dateien is { }`, so they stay aligned. `vermerk` still marks the first added column, which is what `Tabellen.XlsxSchreiben` receives, so the highlighting covers the new column as well.

In a row, the file name appears only when `wurde` is true, meaning the row is in `serie` and in `erstellt`, and the dictionary has an entry for it. A name handed in for a row that was not created is ignored, so the list never claims a file for a row whose invoice columns are empty. A created row with no entry gets an empty cell rather than an error. The column appears whenever a dictionary is given, even an empty one, so the caller's intent decides it and not the data.

Under the new lines, the example above with names `{2: "001 Anna Muster.pdf", 5: "002 Beat Beispiel.pdf"}` fills "Datei" for rows 2 and 5. Row 3 keeps an empty file cell and its "Keine Rechnung: …" reason. Without the argument, the header stays "…, Zahlteil-Referenz, Bezahlt am, Hinweis" exactly as today.

The file's opening summary says Kontrollliste takes the rows and the set of created row numbers. I extend that sentence to mention the optional file names, and the doc comment on Kontrollliste names the new column and its position, so neither comment becomes incomplete.

A test should first read back a list written without names and confirm it has no "Datei" header. Next, with names for rows 2 and 5 and `erstellt` = {2}, row 2 should show its name and row 5 an empty cell. The column should stand directly before "Bezahlt am". The helper should map two ready rows (2 and 5) to "001 …" and "002 …", and ten ready rows should give two-digit `stellen`, which Dateiname still raises to three digits.

@@ -5,7 +5,8 @@
  * row's payer, currency, amount and reference on a copy of the template and collects hints from
  * parsing and from Pruefung. Finally it marks duplicate references and addresses across the whole
  * list. Kontrollliste takes those rows plus the set of row numbers whose invoices were actually
- * created, and leaves the invoice columns empty for all others.
+ * created, and leaves the invoice columns empty for all others. Optionally it also gets the PDF
+ * file name per row number and shows it for every created invoice.
  */
 using System.Globalization;
 
@@ -193,7 +194,10 @@
 
     /// Die Kontrollliste für die Serie: die Zeilen der Tabelle, dazu Rechnungsbetrag, Währung,
     /// Referenz, eine leere Spalte «Bezahlt am» und der Grund, wenn keine Rechnung erstellt wurde.
-    public static byte[] Kontrollliste(Tabelle t, IReadOnlyList<SerienZeile> serie, IReadOnlySet<int> erstellt)
+    /// Mit dateien (Zeilennummer der Tabelle → Name des PDF) kommt vor «Bezahlt am» eine Spalte
+    /// «Datei», damit sich jede Zeile ihrem Brief zuordnen lässt.
+    public static byte[] Kontrollliste(Tabelle t, IReadOnlyList<SerienZeile> serie, IReadOnlySet<int> erstellt,
+        IReadOnlyDictionary<int, string>? dateien = null)
     {
         // Row numbers in serie must be unique, because ToDictionary throws on a repeated key.
         var nachNummer = serie.ToDictionary(z => z.Zeile);
@@ -213,6 +217,8 @@
         kopf.Add(waehrung is { } ? $"Rechnungsbetrag {waehrung}" : "Rechnungsbetrag");
         if (waehrung is null) kopf.Add("Währung Rechnung");
         if (mitReferenz) kopf.Add("Zahlteil-Referenz");
+        // The file column appears whenever names are given, even if none of them is used.
+        if (dateien is { }) kopf.Add("Datei");
         kopf.Add("Bezahlt am");
         if (mitHinweis) kopf.Add("Hinweis");
         var zeilen = new List<IReadOnlyList<string>>();
@@ -229,6 +235,9 @@
             zeile.Add(wurde ? r!.Betrag is { } b ? b.ToString("0.00", CultureInfo.InvariantCulture) : "offen" : "");   // leer, solange noch nicht erstellt
             if (waehrung is null) zeile.Add(wurde ? r!.Waehrung.ToString() : "");
             if (mitReferenz) zeile.Add(wurde && r!.ReferenzArt != ReferenzArt.Ohne ? r.Referenz : "");
+            // A name is shown only for a created invoice; names for other rows are ignored and a
+            // created row without a name gets an empty cell.
+            if (dateien is { }) zeile.Add(wurde && dateien.TryGetValue(nummer, out var datei) ? datei : "");
             zeile.Add("");                                 // für die Hand
             // The reason is "Betrag 0." for a zero amount without hints, otherwise the first
             // hint's text, and the fallback text when the row has no entry or no hints.
@@ -252,4 +261,19 @@
         // stellen 2 gives "007 Name.pdf" and with stellen 4 gives "0007 Name.pdf".
         return $"{lauf.ToString(new string('0', Math.Max(3, stellen)), CultureInfo.InvariantCulture)} {sauber}.pdf".Replace("  ", " ");
     }
+
+    /// Die Dateinamen für alle Briefe einer Serie, nach Zeilennummer der Tabelle, so wie sie
+    /// Kontrollliste erwartet. bereit enthält die Zeilen mit Rechnung in der Reihenfolge, in der
+    /// die Briefe erstellt werden.
+    public static IReadOnlyDictionary<int, string> Dateinamen(IReadOnlyList<(int Zeile, string Name)> bereit)
+    {
+        // The running number counts the ready rows, not the table rows, and the digit count
+        // follows the size of the list, e.g. rows 2 and 5 give "001 …pdf" and "002 …pdf".
+        var stellen = bereit.Count.ToString(CultureInfo.InvariantCulture).Length;
+        var namen = new Dictionary<int, string>();
+        // A repeated row number keeps the later name.
+        for (var i = 0; i < bereit.Count; i++)
+            namen[bereit[i].Zeile] = Dateiname(i + 1, bereit[i].Name, stellen);
+        return namen;
+    }
 }
